The Slider hint can only state a lower and an upper bound. A field that should move in fixed increments, such as quarters between 0 and 1, has no way to say so, and editing code would have to invent its own rounding for each field. Let Slider take an optional step, either as a third argument or as a named Step, let a reader ask whether a slider is stepped, and offer Snap to turn a raw value into the nearest allowed one. Both bounds must stay reachable, reversed bounds must work, and existing two-argument sliders must keep their meaning.

Slider holds two floats, Min and Max, and its constructor copies its two arguments into them. That is everything the hint can say. It describes a continuous range, so whoever reads it learns where the handle may go but nothing about which values inside the range make sense. A field that only works in quarters, or in multiples of five, looks exactly like one that accepts any float.

The gap is in the data before it is in any drawing code. With Slider(0f, 1f) a reader gets 0 and 1, and a raw drag position of 0.37 is as legitimate as 0.25. There is no property to carry an increment, and a third constructor argument does not compile today. An author who wants increments therefore has to keep that rule somewhere other than the hint, which defeats the purpose of declaring it on the field.

I add a Step that follows the style of Min and Max: a private float behind a property with a getter and a setter. Because it is settable, it works as a named argument, and I also add a three-argument constructor, since a step reads naturally after the two bounds. The new constructor chains to the existing one and then assigns Step, so the bounds are still assigned in a single place.

The default needs care, because existing sliders say nothing about increments. A float field starts at 0, and I let 0 mean that there are no stops. A negative step has no sensible meaning, so I treat it the same way instead of throwing. Throwing from an attribute's setter would only surface when somebody reads the attribute through reflection, far from the declaration, and the bounds here are already stored without any checking. HasStep gives that rule one home, so a reader does not have to repeat the comparison with zero.

Storing the number alone is not quite enough. Every consumer would then have to settle how to round, where counting starts and what happens when the range is not a whole number of steps, and two consumers could easily settle it differently. Those answers belong to the meaning of the hint, so I put them in a Snap method on Slider. The arithmetic depends only on the three stored floats and the incoming value, and it changes nothing in the object.

This does break a claim in the header comment, which says that the classes only hold data and that none of them runs any other logic. Once Snap exists, that sentence is false. I reword it so that it still describes the general pattern and names Slider as the one that goes further. The remark about classes with no arguments is not affected by this and stays as it is.

Counting starts at Min rather than at zero. For a range from 1 to 10 with a step of 3, the author most likely expects 1, 4, 7 and 10, not 3, 6 and 9 with the lower bound left out. Rounding the value to a multiple of the step in absolute terms would be shorter, but it would make the lower bound unreachable whenever it is not itself a multiple. Measuring the distance from Min avoids that.

The upper end raises a similar question. With bounds 0 and 10 and a step of 3, regular counting gives 0, 3, 6 and 9, and then the next stop overshoots. I could stop at 9, but then dragging the handle all the way would never give the declared maximum, which contradicts Max. So Max is always a stop, even when the final stretch is shorter than a full step. The method compares the distance to the nearest regular stop with the distance left to Max and takes the closer one.

Here is how that plays out. Today the nearest declaration is Slider(0f, 10f), which exposes 0 and 10 and offers nothing to do with a raw 7.2. With Slider(0f, 10f, 3f), Snap(7.2f) measures 7.2 from Min, divides by 3 to get about 2.4, rounds to two steps and returns 6. Snap(9.6f) finds 9 as the nearest regular stop, but Max is only about 0.4 away against 0.6, so it returns 10. Snap(12f) is first brought into the range and also returns 10.

Reversed bounds are already possible: the existing comment says that Slider(10, 0) leaves Min at 10 and Max at 0. I do not want to swap them, because a reader may depend on the stored order, perhaps to draw the slider the other way round. Snap works out the lower and higher bound in local variables only, and the stops count down from Min. With a step of 4, the stops are 10, 6, 2 and 0. Snap(3f) is 7 away from Min, rounds to two steps and returns 2, while Snap(0.5f) is closer to Max and returns 0.

Ties need one stated rule. I add a half and take the floor, so a value exactly halfway between two stops goes to the one nearer Max. The comparison for the short final stretch uses less-than-or-equal for the same reason, which sends 9.5 in the range above to 10. Mathf.Round would send halves to the even neighbour, so equal gaps would round in alternating directions along the slider, which feels odd under a drag.

Floating point deserves some respect too. Adding a multiple of the step to Min can land a hair beyond Max when the step has no exact binary form, so Snap clamps the result once more before returning it. I do not try to hide ordinary float error inside the range, since a step of 0.1 is never exactly a tenth. If both bounds are equal, the distance and the remaining length are both 0, and the method simply returns that one value.

Compatibility is straightforward in these lines. The two-argument constructor keeps its signature and its assignments, and Min and Max keep their accessors. Sliders declared that way have a Step of 0 and HasStep false, and nothing applies Snap to them on its own. Whatever draws sliders elsewhere probably needs to call Snap before it honours a step, and that should be checked separately; until then a declared step is only a readable hint.

A test should pin down the two-argument form first: Step is 0, HasStep is false, and Snap only limits the value to the range, so 7.2 between 0 and 10 stays 7.2. It should then check that the third argument and the named form give the same Step, that a negative step behaves as continuous, and that a range which does not divide evenly still reaches Max. Reversed bounds, a tie and equal bounds complete the set. Values such as 0.25 allow exact comparisons, while steps like 0.1 need a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Declares attribute classes that put editing hints on fields, enums, classes or structs. Each one
- * only holds data: constructor arguments and settable properties are stored in private fields and
- * read back through properties, and none of them runs any other logic. Classes with no arguments,
+ * holds data: constructor arguments and settable properties are stored in private fields and read
+ * back through properties. Only Slider goes further, with a Snap method that works out the nearest
+ * value its range and step allow. Classes with no arguments,
  * such as Omit, TextArea, FixedArray and ShowEmptyArray, signal by being present at all. Where
  * AttributeUsage is given with AllowMultiple = true, the same attribute may be stacked on one
  * target. Where AttributeUsage is left out, the language defaults apply.
@@ -140,11 +141,18 @@
     {
         /// <summary>
         /// Min and Max are stored just as given. Nothing orders them, so Slider(10, 0) leaves Min
-        /// at 10 and Max at 0.
+        /// at 10 and Max at 0. Snap accepts either order and leaves both values as they are.
         /// </summary>
         float m_fMin;
         float m_fMax;
-
+        /// <summary>
+        /// The distance between two neighbouring stops. It stays 0 unless a step is given.
+        /// </summary>
+        float m_fStep;
+
+        /// <summary>
+        /// The stops of a stepped slider are counted from Min, so Min is always a stop itself.
+        /// </summary>
         public float Min
         {
             get
@@ -156,6 +164,10 @@
                 m_fMin = value;
             }
         }
+        /// <summary>
+        /// Max is always a stop too, even when the range is not a whole number of steps. The last
+        /// stretch is then shorter than the others.
+        /// </summary>
         public float Max
         {
             get
@@ -165,6 +177,32 @@
             set
             {
                 m_fMax = value;
+            }
+        }
+        /// <summary>
+        /// Optional, and stored just as given. It can be the third constructor argument or a named
+        /// one: [Slider(0, 1, Step = 0.25f)] has stops at 0, 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        public float Step
+        {
+            get
+            {
+                return m_fStep;
+            }
+            set
+            {
+                m_fStep = value;
+            }
+        }
+        /// <summary>
+        /// True when the slider moves in steps. A Step of 0 or less means that it has no stops and
+        /// moves freely between its bounds.
+        /// </summary>
+        public bool HasStep
+        {
+            get
+            {
+                return m_fStep > 0f;
             }
         }
         /// <summary>
@@ -174,6 +212,62 @@
         {
             this.Max = fMax;
             this.Min = fMin;
+        }
+
+        /// <summary>
+        /// The same as the constructor above, with the distance between stops as a third argument.
+        /// </summary>
+        public Slider(float fMin, float fMax, float fStep)
+            : this(fMin, fMax)
+        {
+            this.Step = fStep;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to fValue. A value outside the bounds is brought back
+        /// to the closer bound. Without a step that is all that happens; with one, the result is
+        /// also moved to the nearest stop. With Slider(0, 10, 3) the stops are 0, 3, 6, 9 and 10,
+        /// so 7.2 gives 6 and 9.6 gives 10.
+        /// </summary>
+        public float Snap(float fValue)
+        {
+            float fLow = Mathf.Min(m_fMin, m_fMax);
+            float fHigh = Mathf.Max(m_fMin, m_fMax);
+            float fInRange = Mathf.Clamp(fValue, fLow, fHigh);
+
+            if (!HasStep)
+            {
+                return fInRange;
+            }
+
+            // Min plus a multiple of the step can pass Max by a rounding error.
+            return Mathf.Clamp(NearestStop(fInRange), fLow, fHigh);
+        }
+
+        /// <summary>
+        /// Expects a value inside the bounds and a Step above 0. Distances are measured from Min
+        /// towards Max, so the stops of Slider(10, 0, 4) are 10, 6, 2 and 0. A value halfway
+        /// between two stops goes to the one nearer Max.
+        /// </summary>
+        private float NearestStop(float fInRange)
+        {
+            float fLength = Mathf.Abs(m_fMax - m_fMin);
+            float fDistance = Mathf.Abs(fInRange - m_fMin);
+            float fStop = Mathf.Floor(fDistance / m_fStep + 0.5f) * m_fStep;
+
+            // Max wins when the regular stop lies beyond it or is no closer to the value.
+            float fToMax = fLength - fDistance;
+            float fToStop = Mathf.Abs(fDistance - fStop);
+            if (fStop > fLength || fToMax <= fToStop)
+            {
+                return m_fMax;
+            }
+
+            if (m_fMax < m_fMin)
+            {
+                return m_fMin - fStop;
+            }
+            return m_fMin + fStop;
         }
     }
 
